A multi-select list can only be changed one item at a time or replaced wholesale. Screens need to add or take away a group of items, select everything that still fits, and flip between everything and nothing, with one view refresh each time. The selection limit must also hold whichever way items are chosen. Today, setting a whole selection keeps repeats and ignores the limit, even on a single-choice list, and choosing one more item on a full multi-select list still adds it. Lists that forbid deselecting must keep forbidding it for group removal.

The controller has two ways to change what is selected. UpdateSelect handles one item, and UpdateSelects swaps in a whole new selection. A screen that wants a "select all" button therefore has to assemble the complete selection itself and hand it to UpdateSelects, or call UpdateSelect in a loop. The loop is awkward because UpdateSelect is a toggle: an item that is already selected gets removed, so the caller has to filter first, and the nodes are refreshed after every item.

Assembling the list outside is no better, because UpdateSelects does not apply the rules a limited list needs. It keeps whatever is present in GetList and nothing more is checked. Take a multi-select list holding A, B, C, D and E with a maxCount of 3, and pass A, A, B, C, D. The present expression gives a selection of five entries, with A in it twice. A limit of three is then exceeded by two, and deselecting A once leaves the other A behind, because List.Remove takes out only the first match.

The single-item path has a smaller version of the same gap. In the multi branch, an item that is not selected is added without asking whether there is room. With A, B and C selected under a limit of 3, calling UpdateSelect with D from code gives four items. Taps are probably held back by disabled nodes, but UpdateSelect is public and other screens call it directly with a data item, so relying on the view to enforce the limit is fragile.

So the need is one feature with one rule beneath it: bulk operations on the selection, all filling it the same way. I want a single helper, FillSelects, that takes a target list and candidates, skips what is already in the target or missing from GetList, and stops when the limit is reached. UpdateSelects, AddSelects and SelectAll all go through it, which leaves no second place where the rule can drift. With the first example, UpdateSelects now yields A, B, C: the second A is skipped and D arrives after the target is full.

I consider having AddSelects simply concatenate and call UpdateSelects, since that needs less code. The drawback is that UpdateSelects assigns a fresh list, so anyone holding the result of GetSelectList would stop seeing changes after a group add, while a tap changes the same list in place. Adding and removing are closer to a tap than to a replacement, so they work on selectList directly. UpdateSelects keeps building a separate list and assigning it, which also makes it safe to pass it the current selection.

The limit itself needs care for single-choice lists. They carry no maxCount requirement, yet only one item makes sense, so GetSelectLimit answers 1 when isMulti is false and maxCount otherwise. I deliberately do not fold that into IsMax. The node refresh disables unselected nodes once the maximum is reached, so an IsMax that turned true after one pick in a single-choice list would block the user from tapping a different row. Keeping the two questions apart leaves single-choice tapping as it is.

One consequence is worth stating plainly. On a single-choice list, UpdateSelects with B and C now selects only B, where today it holds both. A single-choice list with two selected rows contradicts its own setting, so I treat this as part of the wanted outcome, but any screen that uses a single-choice list merely to show several marked rows has to be checked for it. AddSelects on such a list fills an empty selection with the first valid item and otherwise leaves the present choice alone; it never replaces.

SelectAll needs to know which items are eligible. HasSelectable asks the nodes through CanSelect, but nodes probably exist only for the rows in view, so a long list would be only partly selected if I copied that approach. I work from GetList instead and leave out what is already selected. Since a subclass may have items that must not be picked in bulk, for instance units already in use, IsSelectableData is a protected virtual method that accepts everything by default and can be narrowed per list.

That hook applies to SelectAll and to the question of whether there is anything left to select, not to UpdateSelects or AddSelects. Those two receive explicit items from a caller who has presumably decided on them. Applying an extra filter there could silently drop a restored choice. Any list whose rows are disabled by the node's own logic should override the hook before offering a select-all button; whether an existing subclass needs this still has to be checked.

Order matters under a limit. SelectAll keeps what is already chosen and then adds in list order. With the same five items, a limit of 3 and B selected, the result is B, A, C. I prefer that to starting over from the top, because discarding a deliberate pick in favour of whatever happens to be first would surprise the user. Without a limit, the same start gives B, A, C, D, E. CanSelectAll is public so that a button can grey itself out when nothing more would be added.

ToggleAll selects all while something can still be added and otherwise empties the selection. The full case is what makes this useful with a limit: after B, A, C under a limit of 3 there are still two unselected items, but no room, so the next press clears. Had I compared the number selected with the size of the list instead, a limited list could never reach the clearing half. On a single-choice list it does nothing, since neither half makes sense there.

Group removal has to respect isDisableNoSelect. A tap on a selected item is refused under that setting, so RemoveSelects returns at once, and ToggleAll inherits this by clearing through RemoveSelects. It would be possible to allow removal as long as one item stays, but that would give group removal a looser rule than a tap. RemoveSelects also copies its argument before touching selectList, because ToggleAll passes selectList itself; without the copy, the membership test would run against the very list being compacted.

Cost is modest. Each candidate is looked up with Contains in both the target and GetList, so selecting everything grows with the square of the list size. For a few hundred rows this is a one-off action on a button press, and each operation calls UpdateNodesView once at the end. A hash set would be faster but would need its own care to keep the order, and I do not think the size of these lists justifies it yet.

Tests should pin the limit and the order first: UpdateSelects with A, A, B, C, D under a limit of 3 gives A, B, C, and with no limit gives A, B, C, D. UpdateSelect with an unselected item on a full multi-select list leaves the selection alone, while a selected one is still removed. SelectAll from B gives B, A, C, and a following ToggleAll gives an empty selection, or leaves it untouched when isDisableNoSelect is set. Passing GetSelectList to RemoveSelects empties the list, and a single-choice list ignores SelectAll and ToggleAll altogether.

@@ -1,7 +1,9 @@
 /*
  * Keeps a selection of data items over a scrollable list of ScrollSelectListNode rows and pushes
- * that selection to the visible nodes. Changes go through UpdateSelect or UpdateSelects, which
- * edit selectList and then call UpdateNodesView to enable, select or disable each node. A maxCount
+ * that selection to the visible nodes. UpdateSelect changes one item, UpdateSelects replaces the
+ * whole selection, and AddSelects, RemoveSelects, SelectAll and ToggleAll change many at once. They
+ * edit selectList and then call UpdateNodesView to enable, select or disable each node, and none of
+ * them adds past the limit. A maxCount
  * of 0 means there is no limit. Nodes receive this controller when they are laid out in
  * OnUpdateNode.
  */
@@ -71,8 +73,10 @@
 	public void UpdateSelects(System.Collections.IList updateDatas)
 	{
 		// Only items still present in GetList are kept, so selections for data no longer in the
-		// list are dropped.
-		selectList = updateDatas.Cast<object>().Where(d => GetList().Contains(d)).ToList();
+		// list are dropped. Repeats and items past the limit are dropped too; the first ones stay.
+		var newList = new List<object>();
+		FillSelects(newList, updateDatas.Cast<object>());
+		selectList = newList;
 		UpdateNodesView();
 	}
 
@@ -86,7 +90,8 @@
 		if (isMulti) {
 			if (isSelected) {
 				selectList.Remove(data);
-			} else {
+			} else if (!IsMax()) {
+				// A full selection takes no further item until one is removed.
 				selectList.Add(data);
 			}
 		} else {
@@ -97,6 +102,55 @@
 			if (!isSelected) { selectList.Add(data); }
 		}
 		UpdateNodesView();
+	}
+
+	/// <summary>
+	/// Adds the items to the selection in the order passed, up to the limit. Items already selected
+	/// or not in GetList are skipped, and nothing selected before is taken away.
+	/// </summary>
+	public void AddSelects(System.Collections.IList addDatas)
+	{
+		FillSelects(selectList, addDatas.Cast<object>());
+		UpdateNodesView();
+	}
+
+	/// <summary>
+	/// Takes the items out of the selection. As with a tap, nothing can be deselected while
+	/// isDisableNoSelect is set.
+	/// </summary>
+	public void RemoveSelects(System.Collections.IList removeDatas)
+	{
+		if (isDisableNoSelect){ return; }
+
+		// Copied first because the passed list may be selectList itself.
+		var targets = removeDatas.Cast<object>().ToList();
+		selectList.RemoveAll(d => targets.Contains(d));
+		UpdateNodesView();
+	}
+
+	/// <summary>
+	/// Keeps the current selection and fills the remaining room in list order, e.g. with A to E,
+	/// maxCount 3 and B selected the result is B, A, C. Does nothing unless isMulti is set.
+	/// </summary>
+	public void SelectAll()
+	{
+		if (!CanSelectAll()){ return; }
+		FillSelects(selectList, GetRestDatas());
+		UpdateNodesView();
+	}
+
+	/// <summary>
+	/// Selects all while something can still be added, otherwise empties the selection.
+	/// </summary>
+	public void ToggleAll()
+	{
+		if (!isMulti){ return; }
+
+		if (CanSelectAll()) {
+			SelectAll();
+		} else {
+			RemoveSelects(selectList);
+		}
 	}
 
 	/// <summary>
@@ -129,6 +183,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds datas to target in order, skipping repeats and data not in GetList, until the limit.
+	/// </summary>
+	protected void FillSelects(List<object> target, IEnumerable<object> datas)
+	{
+		var limit = GetSelectLimit();
+		foreach(var data in datas) {
+			if (limit > 0 && limit <= target.Count) { break; }
+			if (target.Contains(data) || !GetList().Contains(data)) { continue; }
+			target.Add(data);
+		}
+	}
+
+	// Works on the list data and not on the nodes, so rows outside the view are included.
+	protected IEnumerable<object> GetRestDatas()
+	{
+		return GetList().Cast<object>().Where(d => !IsSelected(d) && IsSelectableData(d));
+	}
+
+	/// <summary>
+	/// Override to keep items out of SelectAll, e.g. ones whose node is always disabled.
+	/// </summary>
+	protected virtual bool IsSelectableData(object data)
+	{
+		return true;
+	}
+
 	public List<ScrollSelectListNode> GetNodes()
 	{
 		return GetNodeList<ScrollSelectListNode>();
@@ -152,6 +233,20 @@
 	public bool HasSelectable()
 	{
 		return !IsMax() && GetNodes().Any(n => n.CanSelect());
+	}
+
+	public bool CanSelectAll()
+	{
+		return isMulti && !IsMax() && GetRestDatas().Any();
+	}
+
+	/// <summary>
+	/// The most items the selection may hold, 0 for no limit. Kept apart from IsMax, which would
+	/// otherwise disable the other nodes of a single-choice list after one pick.
+	/// </summary>
+	protected int GetSelectLimit()
+	{
+		return isMulti ? maxCount : 1;
 	}
 
 	public bool HasMaxCount()
